A rectangular light emitter can only be seen from behind the lamp. Anyone standing in the beam and looking at the light sees no glowing surface, while a disc or sphere shows from every side. Every newly built emitter also carries a collider until the end of the frame, although it must never be picked or collide.

Emitter surfaces of every shape should be visible from all sides and should never have a collider. Changing the shape should keep the same scene object. Discs and spheres should keep their present size and placement. Saved optics must stay as they are.

The emitter is the visible glowing surface at the light's origin, and the light shines along local +Z. EnsureEmitter builds it from Unity's primitives: a sphere for "Sphere", a cylinder for "Disc" and a quad for anything else, which in practice means "Rectangle". Apply then rotates and scales that primitive to suit the optics.

The quad is the problem. Unity's built-in quad has a single face, and that face points along local -Z. Apply gives it the identity rotation, because only "Disc" gets the 90 degree turn, so the face points away from the beam. The material uses Unlit/Color, which culls back faces, so from the lit side there is nothing to draw. A person looking into a rectangular lamp sees light on the walls and no source, which defeats the purpose of having an emitter.

Take EmitterWidth .3, EmitterHeight .1 and EmitterOffset .05. Today the quad is scaled to (.3, .1, 1) and sits at z = .05. A camera on the axis at z = 2, looking back at the lamp, meets only the culled side and sees nothing, while a camera at z = -1 sees the full rectangle. With the new surface the same values give a face at z = .052 pointing along +Z and another at z = .048 pointing along -Z, so both cameras see a .3 by .1 rectangle.

The second weakness is the collider. CreatePrimitive always attaches one, and the present code removes it with Destroy. Destroy is deferred until the end of the frame, so a pick made later in the same frame can still hit a surface that the comment there says must not be picked. It happens again on every change of shape, because the old object is thrown away and a new primitive is built. Demo keys take the emitter shape from one key or the next, so a shape change can occur during playback as well as in the inspector.

The smallest repair would be to turn the quad by 180 degrees. That makes it visible in the beam but hides it from behind, where it shows today, and the rectangle would still behave differently from the disc. A material without culling would need another shader, and Unlit/Color offers no culling switch. DestroyImmediate would deal with the collider, but Unity advises against it in running code, and it would only tidy up after something that need not exist at all. I prefer to stop using primitives for the emitter and give it meshes that already have the right form.

So the emitter becomes a plain object with a MeshFilter and a MeshRenderer, created once by CreateEmitter. EnsureEmitter asks EmitterMeshes for the mesh that belongs to the shape and swaps it only when it differs from the one in the filter. The remembered shape string is then unnecessary, since the mesh itself says what is being displayed. If the object has been destroyed from outside, the null check builds a new one whose filter is empty, so the mesh is assigned again.

For the flat shapes I use one construction: an outline in x and y, a face at each end of a small thickness, and a rim between them. A disc is that with a 32-point circle, and a rectangle is that with four corners. Both halves then follow the same rules, and neither needs a special rotation. The alternative of two coincident faces with no thickness would vanish when seen exactly edge-on, which the present disc does not do.

The thickness deserves care, because the disc's looks should not shift. Unity's cylinder is two units tall, so the present y scale of .002 makes a disc 4 mm thick, reaching 2 mm either side of its centre. I put that into the mesh as a HalfThickness of .002 and leave the z scale at 1. A disc with width and height .1 therefore occupies the same space before and after, and if it lies against a lamp's glass its front still stands 2 mm proud. The rectangle gains the same thickness, which is the one dimension in which it differs from the old quad.

With the thickness in the mesh, the scale in Apply reduces to the expression that quads and spheres already used: width, then height or width, then 1 or width. For the disc, the old rotation carried the cylinder's z axis onto the vertical, so EmitterHeight was its vertical size. The new outline lies directly in x and y, so EmitterHeight scales y and means the same thing. A fresh child attached with SetParent(transform, false) keeps an identity local rotation, so nothing has to set it.

The sphere could have stayed a primitive, but then the collider would come back for that shape and the object would have to be replaced whenever the shape changes to or from it. A ring-by-ring sphere is short, and it can use the same Quad helper as the rim. Its radius is .5, like the built-in one, so a width of .1 still gives a 10 cm ball. The first and last rings collapse to a point and produce some triangles with no area, which are harmless and not worth a branch.

Winding is what I have to get right, since a mistake there would recreate the original fault. In Unity the visible side is the one toward which the cross product of the first two edges points. The outlines run counter-clockwise in x and y, so a fan in that order faces +Z and the reversed fan faces -Z. For the rim at the point (.5, 0), going from the front vertex to the back vertex and then to the next back vertex gives a normal along +x, which is outward. The sphere treats the ring nearer +Z as the front, so the same order holds.

The meshes depend only on the shape, never on a light's settings, because size comes from the transform. I therefore keep one of each in static fields and let all lights share them. OnDestroy must consequently leave them alone, and it still releases the cookie, the material and the emitter object, which belong to the one light. For uses Unity's null comparison, so a mesh that has been destroyed by something else is rebuilt on the next request. The shader is unlit, so positions and triangles are enough, and setting the triangles also updates the bounds used for culling.

An unknown shape name still ends up as a rectangle, as it does now through the last branch of the primitive choice. The names, fields and defaults of DemoLightOptics are untouched, with only comments becoming more exact, so saved world edits and light keys read as before. The calls that the world editor makes, SetEmitterEnabled, Apply and SyncVisibility, keep their signatures. The disc's and sphere's outlines have their own segment counts, so their silhouettes may differ very slightly from the primitives.

A test should pin the geometry first. For "Rectangle" and "Disc" the emitter's mesh needs triangles whose normals point along +Z and others along -Z, and with width .3 and height .1 the scaled bounds should be .3 by .1 by .004. For "Sphere" every triangle that has an area should face away from the centre. It should also apply each shape in turn, check within the same frame that no Collider exists on the emitter, and confirm that the child object is the same one throughout. Finally, destroying one light must leave a second light's emitter mesh intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,14 +15,17 @@
     {
         /// <summary>"None", "Round", "Oval", "Rectangle" or "Cutoff".</summary>
         public string Shape = "None";
-        /// <summary>"Off", "Disc", "Rectangle" or "Sphere".</summary>
+        /// <summary>"Off", "Disc", "Rectangle" or "Sphere"; each is visible from every side.</summary>
         public string Emitter = "Off";
         /// <summary>"Soft", "Hard" or "Off", for the main light and a fixture's spill light.</summary>
         public string Shadows = "Soft";
         public string SpillShadows = "Soft";
         /// <summary>Beam mask size as fractions of the cone.</summary>
         public float Width = 1f, Height = 1f, Softness = .2f, Cutoff;
-        /// <summary>Emitter surface size in metres, bloom brightness and offset along local +Z.</summary>
+        /// <summary>
+        /// Emitter surface size in metres, bloom brightness and offset along local +Z. A sphere takes
+        /// its diameter from the width alone.
+        /// </summary>
         public float EmitterWidth = .1f, EmitterHeight = .1f, Emission = 1f, EmitterOffset;
         public float ShadowStrength = 1f, ShadowBias = .05f, NormalBias = .4f, NearPlane = .2f;
 
@@ -79,6 +83,7 @@
     /// <summary>
     /// Added to an editor light's root. Projects the optics' beam mask as the spot cookie and shows
     /// the emitter surface at the light origin, coloured by the light and following its flicker.
+    /// The emitter is one child object without a collider; its mesh changes with the shape.
     /// </summary>
     internal sealed class SPTVFXLightVisuals : MonoBehaviour
     {
@@ -86,7 +91,7 @@
         private Texture2D _cookie;
         private int _cookieSignature;
         private GameObject _emitter;
-        private string _emitterShape;
+        private MeshFilter _emitterFilter;
         private Renderer _emitterRenderer;
         private Material _emitterMaterial;
         private bool _emitterEnabled;
@@ -110,11 +115,9 @@
             _emitter.SetActive(true);
             bool sphere = optics.Emitter == "Sphere";
             _emitter.transform.localPosition = new Vector3(0f, 0f, optics.EmitterOffset);
-            _emitter.transform.localRotation = optics.Emitter == "Disc" ? Quaternion.Euler(90f, 0f, 0f) : Quaternion.identity;
-            // A disc is a flattened cylinder, so its thickness sits on the cylinder's y axis.
-            _emitter.transform.localScale = optics.Emitter == "Disc"
-                ? new Vector3(optics.EmitterWidth, .002f, optics.EmitterHeight)
-                : new Vector3(optics.EmitterWidth, sphere ? optics.EmitterWidth : optics.EmitterHeight, sphere ? optics.EmitterWidth : 1f);
+            // Flat surfaces lie in x and y and bring their own thickness, so their z stays unscaled.
+            _emitter.transform.localScale = new Vector3(optics.EmitterWidth,
+                sphere ? optics.EmitterWidth : optics.EmitterHeight, sphere ? optics.EmitterWidth : 1f);
             Color color = light.color * (optics.Emission * flicker);
             color.a = 1f;
             _emitterMaterial.color = color;
@@ -131,19 +134,22 @@
 
         private void EnsureEmitter(string shape)
         {
-            if (_emitter != null && _emitterShape == shape) return;
-            if (_emitter != null) Destroy(_emitter);
-            PrimitiveType type = shape == "Sphere" ? PrimitiveType.Sphere : shape == "Disc" ? PrimitiveType.Cylinder : PrimitiveType.Quad;
-            _emitter = GameObject.CreatePrimitive(type);
-            _emitter.name = "SPTVFX light emitter";
-            // The surface is only seen; it must not be picked or collide.
-            Collider collider = _emitter.GetComponent<Collider>();
-            if (collider != null) Destroy(collider);
+            if (_emitter == null) CreateEmitter();
+            Mesh mesh = EmitterMeshes.For(shape);
+            if (_emitterFilter.sharedMesh != mesh) _emitterFilter.sharedMesh = mesh;
+        }
+
+        private void CreateEmitter()
+        {
+            // Built by hand rather than from a primitive: the surface is only seen, so it must never
+            // have a collider, not even for the frame a primitive's would take to go away.
+            _emitter = new GameObject("SPTVFX light emitter");
             _emitter.transform.SetParent(transform, false);
-            _emitterShape = shape;
-            _emitterRenderer = _emitter.GetComponent<Renderer>();
+            _emitterFilter = _emitter.AddComponent<MeshFilter>();
+            _emitterRenderer = _emitter.AddComponent<MeshRenderer>();
             _emitterRenderer.shadowCastingMode = ShadowCastingMode.Off;
             _emitterRenderer.receiveShadows = false;
+            // This shader culls back faces and reads no normals; the emitter meshes rely on both.
             if (_emitterMaterial == null)
                 _emitterMaterial = new Material(Shader.Find("Unlit/Color")) { name = "SPTVFX light emitter" };
             _emitterRenderer.sharedMaterial = _emitterMaterial;
@@ -174,7 +180,97 @@
         {
             if (_cookie != null) Destroy(_cookie);
             if (_emitterMaterial != null) Destroy(_emitterMaterial);
+            // The emitter's mesh is shared with other lights and stays.
             if (_emitter != null) Destroy(_emitter);
+        }
+
+        /// <summary>
+        /// Emitter surfaces one unit across, shared by all lights. Flat ones lie in x and y and have
+        /// a face towards +Z, a face towards -Z and a rim between them.
+        /// </summary>
+        private static class EmitterMeshes
+        {
+            private const int Segments = 32;
+            private const int Rings = 16;
+            /// <summary>Half the thickness of a flat surface in metres.</summary>
+            private const float HalfThickness = .002f;
+            private static Mesh _disc, _rectangle, _sphere;
+
+            internal static Mesh For(string shape)
+            {
+                switch (shape)
+                {
+                    case "Disc":
+                        if (_disc == null) _disc = Slab("SPTVFX emitter disc", Circle());
+                        return _disc;
+                    case "Sphere":
+                        if (_sphere == null) _sphere = Sphere();
+                        return _sphere;
+                    default:
+                        if (_rectangle == null)
+                            _rectangle = Slab("SPTVFX emitter rectangle", new[]
+                            {
+                                new Vector2(-.5f, -.5f), new Vector2(.5f, -.5f), new Vector2(.5f, .5f), new Vector2(-.5f, .5f)
+                            });
+                        return _rectangle;
+                }
+            }
+
+            private static Vector2[] Circle()
+            {
+                var outline = new Vector2[Segments];
+                for (int i = 0; i < Segments; i++)
+                {
+                    float angle = Mathf.PI * 2f * i / Segments;
+                    outline[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * .5f;
+                }
+                return outline;
+            }
+
+            /// <summary>
+            /// Flat surface with a convex outline, given counter-clockwise in x and y.
+            /// </summary>
+            private static Mesh Slab(string name, Vector2[] outline)
+            {
+                int count = outline.Length;
+                var vertices = new Vector3[count * 2];
+                var triangles = new List<int>();
+                for (int i = 0; i < count; i++)
+                {
+                    int next = (i + 1) % count;
+                    vertices[i] = new Vector3(outline[i].x, outline[i].y, HalfThickness);
+                    vertices[count + i] = new Vector3(outline[i].x, outline[i].y, -HalfThickness);
+                    Quad(triangles, i, count + i, count + next, next);
+                    if (i == 0 || next == 0) continue;
+                    triangles.AddRange(new[] { 0, i, next });
+                    triangles.AddRange(new[] { count, count + next, count + i });
+                }
+                return new Mesh { name = name, vertices = vertices, triangles = triangles.ToArray() };
+            }
+
+            private static Mesh Sphere()
+            {
+                Vector2[] circle = Circle();
+                var vertices = new Vector3[(Rings + 1) * Segments];
+                var triangles = new List<int>();
+                for (int ring = 0; ring <= Rings; ring++)
+                {
+                    // Rings run from the +Z pole to the -Z pole.
+                    float angle = Mathf.PI * ring / Rings;
+                    int start = ring * Segments, below = start + Segments;
+                    for (int i = 0; i < Segments; i++)
+                    {
+                        Vector2 point = circle[i] * Mathf.Sin(angle);
+                        vertices[start + i] = new Vector3(point.x, point.y, Mathf.Cos(angle) * .5f);
+                        int next = (i + 1) % Segments;
+                        if (ring < Rings) Quad(triangles, start + i, below + i, below + next, start + next);
+                    }
+                }
+                return new Mesh { name = "SPTVFX emitter sphere", vertices = vertices, triangles = triangles.ToArray() };
+            }
+
+            private static void Quad(List<int> triangles, int a, int b, int c, int d)
+                => triangles.AddRange(new[] { a, b, c, a, c, d });
         }
     }
 }
